Queues held by the in-memory queue helper can be created by name but never removed. They sit in a dictionary shared by all instances, so every name, with whatever messages are left in it, stays until the process ends. Code that uses short-lived queue names, tests included, has no way to clean up or start fresh.

Please make it possible to delete a queue by name. A queue that still holds messages must be kept unless the caller explicitly agrees to lose them. Deleting must be safe while other threads create, fetch or count queues. Existing calls keep their results.

The helper stores its queues in a static Dictionary named MessageQueues, keyed by queue name. TryCreateQueueFromNameIfNotExist inserts into it, TryGetQueueClientFromName and GetNumMessages read from it, and the comment above the field says that only inserts take LockObject. Inserting is the only way the lock is ever used, which matches a store that can only grow.

That is the gap. Because the dictionary is static, a new helper instance does not give a clean slate: it sees the same names and the same leftover messages as the previous one. The tests build their own ColibriQueueHelper and create queues such as "default_request_queue_name", so a message left there by one test is still there for the next one that uses the name. For names made up at run time, each one costs an entry for the life of the process.

I want the counterpart of the create method: TryDeleteQueueFromNameIfExists, taking the name. Its result follows the same convention as creation, where true means the requested state holds. Creation returns true for a queue that already exists, so deletion returns true for a name that does not exist. An exception is logged through log.Error and gives false, again as creation does it, so a caller can treat the two alike.

Messages are the delicate part. Dropping a queue that nobody has drained loses work silently, so the default has to be the cautious one. An optional discardMessages parameter, false unless given, decides this: without it, a queue with messages stays and the call returns false. With it, the queue goes and log.Info records how many messages went with it. An empty queue is removed without a log line, since nothing is lost.

Take a queue "orders" holding three messages. Under the present code GetNumMessages gives 3 and nothing in the class can take the entry away. With the new method, a plain delete of "orders" returns false and the count is still 3. A delete with discardMessages set to true returns true, logs that 'orders' was deleted together with 3 messages, and leaves the name free. Deleting "orders" once more returns true straight away, because the lookup finds nothing.

Removal also changes what the surrounding code may assume. GetNumMessages first asks ContainsKey and then reads through the indexer. As long as entries never disappear, the second step cannot miss. Once a queue can be removed between the two, the indexer throws KeyNotFoundException instead of the ArgumentException that the method documents. One single lookup that hands back the queue closes that window, and the existing exception and its text stay as they are.

The same goes for creation. Today the ContainsKey check runs outside the lock, and the comment there explains why that is harmless when two callers race to add. With deletion in play, a caller could see the name, have it removed by another thread, and return true for a queue that was already gone before the method was finished deciding. Putting the check and the insert under one lock makes the answer true at the moment it is decided. It still avoids building a ColibriQueue when the name is already taken.

The plain reads need attention too. A Dictionary does not support reading while another thread modifies it, and that already holds for inserts today. Removals would make such overlaps more likely. I therefore route the lookups of TryGetQueueClientFromName and GetNumMessages through a small private method, TryFindQueue, that takes LockObject around TryGetValue. The lock is held for one hash lookup, so the cost is small even for a caller that polls the count in a loop, as one of the tests does.

Switching the field to ConcurrentDictionary is the obvious alternative, and it would make the individual reads and inserts safe without a lock. It does not help with the conditional delete, though. Finding a queue, counting it and removing it must concern the same queue object, and that is a sequence of steps. With the existing lock the sequence is easy to read, and there is one rule for the whole dictionary instead of two mechanisms side by side.

There is a limit to what the lock covers, and I prefer to state it in the code. It protects the dictionary, not the content of a queue. A client handed out earlier is built around its ColibriQueue, so it can probably still send a message between the count and the removal, and that message is lost with the queue. Preventing this would need support in ColibriQueue itself. For cleaning up queues that are no longer in use, the guarantee is enough.

The second trap is a client that outlives its queue. After a deletion, GetNumMessages throws ArgumentException for it, which is what the method already promises for a path that matches no stored queue. If the name is then created again, the old client's Path matches the new queue, so the count describes the new queue while the client is still tied to the removed one. The remarks on the delete method say so and tell the caller to fetch a new client.

The method lives on the class and not on IQueueHelper. Extending the interface would force every other implementation to follow, and that is a larger decision than this one. The consequence is real: the containers register the helper as IQueueHelper, so code that receives the interface does not get deletion without holding the concrete type. The tests construct ColibriQueueHelper directly and can use it at once. The header comment should mention this, along with how long a queue lives.

For callers of today nothing changes in results. Creating a name twice returns true both times, an unknown name gives false with a null client, and counting for an unknown path throws the same ArgumentException. A null name still makes the dictionary call throw, which the create and fetch methods catch and log, and the delete method handles it in the same way. The comment on the field has to be corrected, since it would no longer be true that only inserts take the lock.

Tests should pin down the result for each state: an unknown name returns true, an empty queue is removed and can no longer be fetched, and a queue with one message returns false and keeps its count of 1. With discardMessages the same queue disappears, and counting through the old client throws ArgumentException. Creating the name again and fetching a new client must give a count of 0. One more case should delete through a second helper instance and check that the first one no longer finds the queue, because the store is shared.

@@ -2,8 +2,9 @@
  * Keeps named in-memory message queues in a static dictionary shared by every instance, and serves
  * them through the IQueueHelper interface. Callers create a queue by name, then fetch a
  * ColibriQueueClient that wraps it. The client is then passed back to the count, size and
- * timestamp queries. Dead-letter and scheduled counts are fixed at zero, and no dead-letter queue
- * is ever produced.
+ * timestamp queries. A queue lives until the process ends or until it is deleted by name; deletion
+ * is offered by this class only, not by the interface. Dead-letter and scheduled counts are fixed
+ * at zero, and no dead-letter queue is ever produced.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
     {
         try
         {
-            if (MessageQueues.TryGetValue(queueName, out ColibriQueue colibriQueue))
+            if (TryFindQueue(queueName, out ColibriQueue colibriQueue))
             {
                 queueClient = new ColibriQueueClient(queueName, colibriQueue, log);
                 return true;
@@ -53,16 +54,14 @@
     {
         try
         {
-            // This check runs outside the lock, so two callers racing on a new name can both reach
-            // the lock; TryAdd keeps the first queue and both callers return true.
-            if (MessageQueues.ContainsKey(queueName))
-            {
-                return true;
-            }
-
+            // Check and insert share one lock, so a deletion cannot slip in between them, and of two
+            // callers racing on a new name the second one finds the queue of the first.
             lock (LockObject)
             {
-                MessageQueues.TryAdd(queueName, new ColibriQueue());
+                if (!MessageQueues.ContainsKey(queueName))
+                {
+                    MessageQueues.Add(queueName, new ColibriQueue());
+                }
             }
 
             return true;
@@ -75,17 +74,67 @@
     }
 
     /// <summary>
-    /// Goes through the client's Path, so a client whose path no longer matches a stored queue
-    /// throws ArgumentException instead of returning zero.
+    /// Takes the queue out of the shared dictionary, so its name is free again for every instance.
+    /// Returns true whether the queue was just removed or never existed. A queue that still holds
+    /// messages is kept and gives false, unless discardMessages is set; then the messages are lost
+    /// with it. An exception is logged and gives false as well.
+    /// </summary>
+    /// <remarks>
+    /// Clients fetched earlier stay bound to the removed queue. When the name is created again, they
+    /// do not move to the new queue, although the count and size queries, which go by Path, then
+    /// read the new one. Fetch a new client after creating the name again.
+    /// </remarks>
+    public bool TryDeleteQueueFromNameIfExists(string queueName, bool discardMessages = false)
+    {
+        try
+        {
+            long numMessages;
+
+            // The count is taken under the same lock as the removal, so it belongs to the very queue
+            // that is removed. The lock does not stop a client that was handed out earlier from
+            // sending in between.
+            lock (LockObject)
+            {
+                if (!MessageQueues.TryGetValue(queueName, out ColibriQueue colibriQueue))
+                {
+                    return true;
+                }
+
+                numMessages = Convert.ToInt64(colibriQueue.Count());
+                if (numMessages > 0 && !discardMessages)
+                {
+                    return false;
+                }
+
+                MessageQueues.Remove(queueName);
+            }
+
+            if (numMessages > 0)
+            {
+                log.Info($"Queue '{queueName}' was deleted together with {numMessages} messages.");
+            }
+
+            return true;
+        }
+        catch (Exception e)
+        {
+            log.Error($"Error while trying to delete queue '{queueName}'. Error: {e}.");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Goes through the client's Path, so a client whose path no longer matches a stored queue, for
+    /// example because the queue was deleted, throws ArgumentException instead of returning zero.
     /// </summary>
     public long GetNumMessages(IQueueClient queueClient)
     {
-        if (!MessageQueues.ContainsKey(queueClient.Path))
+        if (!TryFindQueue(queueClient.Path, out ColibriQueue colibriQueue))
         {
             throw new ArgumentException("Could not find queue for the given QueueClient '" + queueClient.Path + "'.");
         }
 
-        return Convert.ToInt64(MessageQueues[queueClient.Path].Count());
+        return Convert.ToInt64(colibriQueue.Count());
     }
 
     public long GetNumActiveNumMessages(IQueueClient queueClient)
@@ -135,6 +184,18 @@
         return false;
     }
 
+    /// <summary>
+    /// Plain reads take the lock too, because a Dictionary must not be read while another thread
+    /// adds or removes an entry.
+    /// </summary>
+    private static bool TryFindQueue(string queueName, out ColibriQueue colibriQueue)
+    {
+        lock (LockObject)
+        {
+            return MessageQueues.TryGetValue(queueName, out colibriQueue);
+        }
+    }
+
     private static string FormatDeadLetterPath(string path)
     {
         return path + "//$deadletterqueue";
@@ -160,8 +221,8 @@
     }
 
     /// <summary>
-    /// Static, so all ColibriQueueHelper instances in the process see the same set of queues; only
-    /// inserts take LockObject.
+    /// Static, so all ColibriQueueHelper instances in the process see the same set of queues; every
+    /// read, insert and removal takes LockObject.
     /// </summary>
     private static readonly Dictionary<string, ColibriQueue> MessageQueues = new();
     private static readonly LockObject LockObject = new();
